ObjectNameMgr lists the names an entity is not using, but a caller cannot put one of them back in use directly. The cursor only moves one step at a time, and nothing says which name is current. Let callers read the name in use and switch straight to any name already held, including the initial one, without touching the history. A name that is not held should be refused and leave everything as it was. Switching while walking UnusedNames must not disturb that walk, and the ToString text should show the current name too.

The class keeps a history of names with a cursor, plus a separate initial name. UnusedNames hands out every name except the one under the cursor, which reads like a list of candidates to go back to. But the only way to move among existing names is IncIdx or DscIdx, one step per call. A caller who picks a name from that list holds an ObjectName, while the manager wants a number of steps.

Working out that number from outside is awkward, because the cursor is a private field and UnusedNames leaves a gap where the current name sits. Take an initial name N, a history of A, B, C and the cursor at 1. UnusedNames gives N, A, C. Choosing C needs one step forward and choosing N needs two steps back, yet nothing in the sequence says so.

The name in use is just as hard to read. A caller could subtract UnusedNames from everything held, which is a roundabout way to ask the simplest question this class should answer. So I want two public members: CurrentName to read the name, and SelectName to move the cursor to a name already held. The second also gives callers an easy way back, since they can remember CurrentName before a switch and select it again later.

CurrentName has to agree with UnusedNames. That getter treats any negative cursor as the initial name being in use, because it yields InitObjectName only when the index is at least 0. I use the same boundary: below 0, CurrentName returns InitObjectName. In the example it returns B at cursor 1 and N at cursor -1. If no initial name was ever set, a cursor of -1 gives null, which is the honest answer.

The upper end needs care as well. DscIdx simply decrements with no check, and IncIdx is probably just as plain, so the cursor can stand beyond the last entry. Indexing the list there would throw. I return null instead, which matches UnusedNames: with the cursor past the end no entry is skipped, so no held name is treated as current. It also matters for ToString, which should not start failing on a state it prints today.

For SelectName I considered taking an index. That would push the position arithmetic back onto the caller, and UnusedNames does not expose positions at all. Taking the ObjectName fits what callers already receive from it. Accepting the name's text is another possibility, but two history entries may carry the same text, and then the choice would be ambiguous in a way the caller could not resolve.

I match by reference for the same reason. The objects that UnusedNames yields are the very ones stored, so identity always finds the right entry, and it does not depend on whether ObjectName defines its own equality, which I would otherwise have to check. The cost is that a fresh ObjectName with equal text is refused. I accept that and say so in the method's summary, because silently picking some lookalike seems worse.

The same object may still be stacked twice, or be both the initial name and a history entry. If it is already the current name, SelectName returns true and leaves the cursor alone. Otherwise it searches from the newest entry backwards, then tries the initial name. CurrentName ends up the same whichever duplicate is taken; the printed index, the order of UnusedNames and later single steps can differ, and the most recent place is the more natural one to continue from.

The return value tells the caller whether the name is in use afterwards. An object that is not held gives false and the cursor stays put, as does null. One corner follows from that: when no initial name exists and the cursor is at -1, the remembered CurrentName is null and cannot be selected again. Stepping with DscIdx still covers that case, and letting null mean a return to the start would make an ordinary mistake move the cursor.

UnusedNames needs a small adjustment, because it is a lazy iterator that reads the cursor afresh on each comparison. With the new method, a caller will naturally walk the list and select something in the middle. Starting from cursor 1 in the example, suppose A is selected as it is yielded. Under the present comparison the cursor is then 0, so B at index 1 no longer matches and comes out, although it was in use when the walk began. The walk gives N, A, B, C.

Taking the index once at the start of the iteration fixes this: the same walk gives N, A, C, and a fresh walk afterwards gives N, B, C. This also applies when the cursor is moved by stepping during a walk, which is the same situation and deserves the same answer. Without any movement during the walk the results are identical, so ordinary callers see no difference.

ToString prints the cursor as a bare number, so finding the current name means counting down the stacked names. I add a line with the current name right after it, following the same empty-string fallback that the initial name uses. In the example, "Current Idx : 1" is followed by "Current Name : B". Anything that parses this text would notice the extra line; it looks like a readable dump, so I think that is probably acceptable. As for storage, InitObjectName carries a MessagePackMember attribute and CurrentName gets none and has no setter, so the stored shape should probably stay as it is.

Tests should pin the example above: selecting C, then N, then B, checking CurrentName and UnusedNames each time. They should confirm that a foreign object and null return false with the cursor unmoved, that selecting the current name changes nothing, and that a twice-stacked object lands on its latest entry. Two more are worth having: a selection in the middle of a walk, and ToString with the cursor past the end, which must print an empty current name rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps the names an entity has held as a list with a cursor on the name in use, plus a separate
  * initial name. AddName appends a name and makes it current. IncIdx and DscIdx move the cursor one
- * step. UnusedNames lists every other name.
+ * step, and SelectName moves it straight to a name already held. CurrentName is the name in use.
+ * UnusedNames lists every other name.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Entity;
@@ -18,7 +19,8 @@
     {
         private List<ObjectName> _objNameHistory;
         /// <summary>
-        /// -1 means no history entry is in use; both constructors start there.
+        /// -1 means no history entry is in use; both constructors start there. The initial name is
+        /// the current one then, and SelectName comes back to -1 when the initial name is chosen.
         /// </summary>
         private int _currentIdx;
 
@@ -42,6 +44,29 @@
         [MessagePackMember(2)]
         public ObjectName InitObjectName { get; set; }
 
+        /// <summary>
+        /// The name in use: the history entry under the cursor, or the initial name while no
+        /// history entry is in use. Null when that initial name was never set, or when the cursor
+        /// has been stepped past the last entry.
+        /// </summary>
+        public ObjectName CurrentName
+        {
+            get
+            {
+                if(_currentIdx < 0)
+                {
+                    return InitObjectName;
+                }
+
+                if(_currentIdx >= _objNameHistory.Count)
+                {
+                    return null;
+                }
+
+                return _objNameHistory[_currentIdx];
+            }
+        }
+
         public void AddName(ObjectName objName)
         {
             _objNameHistory.Add(objName);
@@ -61,12 +86,57 @@
             _currentIdx--;
         }
 
+        /// <summary>
+        /// Makes a name that is already held the current one, wherever the cursor stands, and leaves
+        /// the history as it is. The name is matched by reference, so pass an object obtained from
+        /// this manager, for example from UnusedNames.
+        /// </summary>
+        /// <returns>
+        /// True when the name is the current one afterwards. False when it is not held here; the
+        /// cursor then stays where it was.
+        /// </returns>
+        public bool SelectName(ObjectName objName)
+        {
+            if(objName == null)
+            {
+                return false;
+            }
+
+            // Already in use: keep the cursor, even if the same object is stacked more than once.
+            if(ReferenceEquals(objName, CurrentName))
+            {
+                return true;
+            }
+
+            // Searched from the newest entry, so a name stacked twice is found at its latest place.
+            for (int i = _objNameHistory.Count - 1; i >= 0; i--)
+            {
+                if(ReferenceEquals(objName, _objNameHistory[i]))
+                {
+                    _currentIdx = i;
+                    return true;
+                }
+            }
+
+            if(ReferenceEquals(objName, InitObjectName))
+            {
+                _currentIdx = -1;
+                return true;
+            }
+
+            return false;
+        }
+
         public IEnumerable<ObjectName> UnusedNames
         {
             get
             {
+                // Taken once, so the cursor may move while the names are being walked: the name left
+                // out stays the one that was in use when the walk began.
+                int usedIdx = _currentIdx;
+
                 // At -1 the initial name is treated as the one in use and left out.
-                if(_currentIdx >= 0 && InitObjectName != null)
+                if(usedIdx >= 0 && InitObjectName != null)
                 {
                     yield return InitObjectName;
                 }
@@ -77,7 +147,7 @@
                 {
                     // With history A, B, C and the cursor at 1, this yields the initial name, then
                     // A, then C.
-                    if(i == _currentIdx)
+                    if(i == usedIdx)
                     {
                         continue;
                     }
@@ -111,6 +181,7 @@
             result.AppendLine("Entity ID : " + this.Id);
             result.AppendLine("Initial Name : " + (this.InitObjectName != null ? this.InitObjectName.Name : string.Empty));
             result.AppendLine("Current Idx : " + _currentIdx.ToString());
+            result.AppendLine("Current Name : " + (this.CurrentName != null ? this.CurrentName.Name : string.Empty));
             result.AppendLine("   Stacked names");
             foreach(var item in _objNameHistory)
             {
